When one server cannot be reached, the only bulk way to retry in the live view model is to reload cameras for every server, including those that work. Callers should be able to retry just the servers that could not be connected to, leaving the others untouched.

RefreshServers passes null to RefreshServer, which means all servers. That is a blunt tool when a single recorder was offline for a moment: every healthy server has its cameras loaded again only to give the failed one another chance. The model already knows which servers are affected, because ConfigureServer compares LoadErrorMsg with the cannot-connect resource text before it refuses to open configuration.

I want a separate public method next to RefreshServers that asks liveConfig for the servers, keeps those that carry that error text, and hands each one to RefreshServer. Going through the existing single-server path means I need no second way of starting a load. An optional parameter on RefreshServers would also work, but a distinct name is clearer at the call site, and RefreshServers keeps its meaning. The comparison moves into a small private helper that ConfigureServer also uses, so both places share one definition of unreachable. Any other load error stays out of scope, since the text compared is specifically the connection failure.

Take three servers where only the second has the cannot-connect text. Today RefreshServers reloads all three; the new method calls RefreshServer once, for the second. If none has that text, the loop body never runs and nothing is reloaded. ConfigureServer gives the same answer as before for each server, because the helper evaluates the same expression.

The selection has to be complete before the first reload, as a reload probably resets the error text and may touch the list, so I copy the matches first. The method also returns early during disposal, and when GetServers returns false. A test should pin down that only matching servers are reloaded, that a server with a different error is left alone, and that ConfigureServer still refuses an unreachable one. The control will still need a command that calls the method.

@@ -190,6 +190,25 @@
         }
 
         /// <summary>
+        /// Reload cameras only for servers whose last load failed because they could not be connected
+        /// </summary>
+        public void RefreshUnreachableServers()
+        {
+            if (bDisposing) return;
+            if (!liveConfig.GetServers(out List<CCServer> servers)) return;
+
+            // Pick the servers before the first reload starts, as a reload may reset the error text.
+            // RefreshServer itself skips a server that is still loading.
+            foreach (var server in servers.Where(IsUnreachable).ToList())
+                RefreshServer(server);
+        }
+
+        private static bool IsUnreachable(CCServer server)
+        {
+            return Resources.CCServer_CannotConnectToServer.Equals(server.LoadErrorMsg);
+        }
+
+        /// <summary>
         /// Reload cameras for specified server or all servers if server is null
         /// </summary>
         /// <param name="server"></param>
@@ -265,7 +284,7 @@
                 DialogForm.ShowMessage(Program.Base, Resources.ConfigureServer_Loading, showErrorIcon: true);
                 return;
             }
-            if (Resources.CCServer_CannotConnectToServer.Equals(server.LoadErrorMsg))
+            if (IsUnreachable(server))
             {
                 DialogForm.ShowMessage(Program.Base, Resources.ConfigureServer_LoadingError, showErrorIcon: true);
                 return;
